The pairing tests only show that a code is dead after five wrong attempts, so cancelling it too early could go unnoticed. They also never try a used code again after a confirmed pairing. Pin down both, because users depend on how long a code lives.

The refusal test sends the wrong code AAAABBBB five times, checks the message each time, and looks at CodeValid only once the loop is over. Its comment says that the fifth wrong code cancels the real one, but the checks do not establish that it is the fifth. In the mode 2 test, the last thing checked is that the link is confirmed after the click; nothing then presents the same code again.

Suppose the Agent cancels the code on the third wrong attempt. With the present lines CodeValid is false after the loop, as expected, and the test probably still passes if a cancelled code is refused with the same "Wrong pairing code" text. With the new lines, CodeValid has to be true after each of the first four attempts, so the third one fails the test. The fifth attempt stands on its own, directly before the existing check that the code is no longer valid, so the boundary is held from both sides. I prefer that to a condition on the loop counter, because the two phases read plainly. The earlier request with the agent role is refused on its role and should not count as a wrong code; the new checks rely on that too.

For the used code, I build a second request with a fresh nonce and a proof derived from the same code. Resending the first request unchanged would be weaker, since a refusal could then come from the repeated nonce and say nothing about the code. I pass it straight to HandleIncoming, as the refusal test does, because I would still have to check how the HTTP client treats a refused response.

This goes after the confirm click, where a mistaken second pairing would do the most harm: it could replace a confirmed link with an unconfirmed one. So besides Ok being false, the test checks that the link is still in CenterCallsAgent mode and still confirmed. I do not pin the refusal text, since the existing check on a cancelled code looks only at Ok as well.

@@ -106,6 +106,18 @@
         page.WaitForAssertion(() => Assert.Contains(resp.ConfirmCode, page.Markup));
         Click(page, "confirm");
         Assert.True(host.Rt.Config.Center!.Confirmed);
+
+        // The used code does not pair a second time, even in a request with a fresh nonce.
+        var nonce2 = Pairing.NewNonce();
+        var again = host.Factory.Services.GetRequiredService<PairingService>().HandleIncoming(new PairRequest
+        {
+            Role = "center", Peer = me, Nonce = nonce2,
+            Proof = Pairing.RequestProof(Pairing.DeriveKey(code, nonce2), "center", me, nonce2),
+        }, "127.0.0.1");
+        Assert.False(again.Ok);
+        // The refusal does not touch the confirmed link.
+        Assert.Equal(ConnectionMode.CenterCallsAgent, host.Rt.Config.Center!.Mode);
+        Assert.True(host.Rt.Config.Center!.Confirmed);
     }
 
     [Fact]
@@ -124,8 +136,13 @@
         var good = host.Rt.NewPairCode();
         // A request claiming the agent role is refused on its role, even with the right code.
         Assert.Equal("Only a Center can pair with an Agent", Try(good, "agent").Message);
-        // The fifth wrong code cancels the real one.
-        for (var i = 0; i < 5; i++) Assert.Equal("Wrong pairing code", Try("AAAABBBB").Message);
+        // The first four wrong codes leave the real one usable, and the fifth cancels it.
+        for (var i = 0; i < 4; i++)
+        {
+            Assert.Equal("Wrong pairing code", Try("AAAABBBB").Message);
+            Assert.True(host.Rt.CodeValid);
+        }
+        Assert.Equal("Wrong pairing code", Try("AAAABBBB").Message);
         Assert.False(host.Rt.CodeValid);
         // Once the code is cancelled, the code that was valid before no longer pairs.
         Assert.False(Try(good).Ok);
